Saving several user accounts at once has no proper support. Callers must call SaveAsync in a loop. Each call takes the save lock and re-reads every stored user, and each call announces its own UsersSaved, even though that event already carries a list of changes. Another save can also slip in between the calls, so new accounts in the same group need not get consecutive ids. If one account in the group has an unknown id, the earlier ones are already stored.

The database should accept a group of users and check the whole group before storing any of it. It should number the new users in the given order and announce the group in one UsersSaved. Saving a single user should behave as it does today.

SaveAsync does several things for one user while holding _saveLock. It reads every stored ServerUser document with DocumentQuery.All and picks out the previous version with SingleOrDefault. If UserId is 0 it assigns the highest stored id plus one. If a nonzero id is not in the store it throws UserNotFoundException. It then saves the document and, when the store was empty before the save, grants ServerRoleDatabase.Administrator to the saved user. After the lock is released it calls OnNext with a UsersSaved wrapping a one-element list. The UsersSaved record is shaped for many changes, yet nothing ever sends more than one.

Code that has several users to store, such as an import of accounts or a bulk update of existing users, can only loop over SaveAsync. Every iteration takes the lock again and reads the full user set again. Every iteration also produces its own notification, so an observer sees N separate events for what is logically one operation. That is probably true of the what's-new observer that subscribes to IObservable<UsersSaved>. Worse, the lock is released between iterations. Another save can take an id in the middle of the group, and a bad entry late in the group fails only after the earlier entries are already stored.

I want a batch operation that reuses the existing logic and does not sit beside it as a second copy. The cleanest shape is a SaveManyAsync that does the whole job once for a list, with SaveAsync becoming a batch of one. This keeps a single place where ids are assigned, the previous version is looked up, the first-account rule is applied and the event is published. The alternative the code hints at is to keep SaveAsync as it is and wrap it in a loop under the same lock. That fails because AsyncLock is almost certainly not re-entrant, and because each inner call would still publish separately.

The batch has two phases. First, inside the lock, I read the store once and compute the next id as the stored maximum plus one, with DefaultIfEmpty giving 1 for an empty store. Then I walk the incoming list. A user with UserId 0 gets the next id, which I then advance, and has no previous version. A nonzero id must match a stored user, or UserNotFoundException is thrown exactly as today. A nonzero id must also not appear twice in the batch. With a duplicate it is unclear which version should win, and the second entry's "before" would be stale. I reject that with an ArgumentException naming the users parameter. All of this happens before the first document is written, so a bad entry anywhere in the batch leaves the store untouched.

The second phase saves the prepared users in order and builds one UserSaved per user. For an existing user the previous version is the stored document. For a new one it is null, which matches the documented meaning of UserBeforeSave. The raw store read still includes users marked as deleted. Their ids therefore still count toward the maximum and still resolve as previous versions, as the existing comment says.

The first-account rule needs thought in batch form. Today, stored.Length == 0 marks the first account. In a batch, every user would see the same empty snapshot. I grant Administrator only when the store was empty and no change has been recorded yet in this batch, which means only to the first user saved. In an empty store, every entry with a nonzero id already threw during preparation. So all entries are new, and the first of them is the first account ever created. That is what a loop of SaveAsync calls would have produced, minus the race.

Take an example. The store holds ids 1, 2 and 4, and the batch is a new user A, a new user B and a changed copy of user 2. Today, three SaveAsync calls give A id 5 and B id 6, but only if nobody else saves in between. They read the store three times and publish three UsersSaved events of one change each. With the batch, A gets 5 and B gets 6 under a single lock. User 2 is saved with its stored version as UserBeforeSave, and one UsersSaved arrives with three changes in the order 5, 6, 2. The returned array follows that same order.

A second example is an empty store with a batch of two new users. With two SaveAsync calls the first gets id 1 and Administrator, and the second gets id 2 and nothing more. The batch gives exactly the same ids and roles but publishes one event with two changes. If the batch instead holds user 2 followed by id 9, and 9 is not stored, a loop of SaveAsync calls today stores user 2 and then throws. The batch throws UserNotFoundException while preparing and stores neither.

An empty list returns an empty array without taking the lock or publishing anything. An empty UsersSaved would only make observers do work for nothing.

SaveAsync becomes a call to SaveManyAsync with a one-element collection expression, followed by Single on the result. For one user the observable behaviour stays the same. The same read happens under the same lock, the same id is assigned, UserNotFoundException is thrown for an unknown nonzero id, Administrator is granted when the store was empty, and one UsersSaved with one change is published after the lock. One detail changes. I no longer look up a stored "before" for id 0, and simply treat id 0 as new with a null previous version. Ids are handed out from 1 upward, so a stored id 0 should not exist, and this only makes the documented contract explicit.

There is one failure case I deliberately keep as it is today. If documentDatabase.SaveAsync or AddRoleAsync throws part way through, the users saved so far stay stored and no UsersSaved is published. A single save already loses its notification when the role grant fails after the document is written. Publishing partial batches from a finally block would change that single-save behaviour too, so I leave it. Validation happens before any write, which removes the common causes of a half-done batch.

The interface needs the new member so that callers who hold IUserDatabase, as PrimaryTeamUpdater and the user service do, can use it. There may be other implementations, such as test doubles. To keep them compiling, I give the interface member a default body that loops over SaveAsync and collects the results. That default is weaker, since each user is announced separately and nothing is checked up front, and its doc comment says so. UserDatabase supplies the real implementation through a public method with the same signature. The header comment, the class summary and the _saveLock comment all describe single saves today and need to mention batches, and UsersSaved, which has no summary yet, needs one.

Tests should pin down several things. Consecutive ids for new users are assigned in list order, continuing from the stored maximum. A batch raises exactly one UsersSaved, with changes in input order and correct before and after values. An unknown id or a duplicate nonzero id anywhere in the batch leaves the store unchanged and raises no event. Only the first user of a batch into an empty store gets Administrator. An empty batch returns an empty array and publishes nothing. The existing SaveAsync tests for new, renamed and archived users should pass unchanged.

@@ -2,9 +2,10 @@
  * Stores user accounts as documents, filters them by query and announces each save to subscribers.
  * Configure registers User documents with the user id as both id and owner, an index of type and
  * key, and the update time. GetAsync narrows the stored read by ids when ids are given and applies
- * the remaining filters in memory. SaveAsync reads all stored users under a lock to find the
- * previous version, numbers new accounts and grants Administrator to the first one. It then
- * publishes a single UsersSaved after the lock is released.
+ * the remaining filters in memory. SaveManyAsync reads all stored users under a lock to find the
+ * previous versions, checks the whole batch before saving any of it, numbers new accounts in order
+ * and grants Administrator to the first one. It then publishes a single UsersSaved holding every
+ * change after the lock is released. SaveAsync is a batch of one.
  */
 using System.Reactive.Subjects;
 using Oblatix.CyveTor.Server.Security.ServerRoles;
@@ -25,6 +26,21 @@
     /// A user with UserId 0 is new and gets the next id.
     /// </summary>
     Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Saves the users as one batch and returns them as saved, in the order given. Users with
+    /// UserId 0 are new and get consecutive ids in that order. Every nonzero id must already be
+    /// stored and may appear only once; otherwise nothing is saved. Subscribers get a single
+    /// UsersSaved with one change per user. This default implementation only saves one user at a
+    /// time, announcing each on its own, for implementations that do not provide a batch.
+    /// </summary>
+    async Task<ServerUser[]> SaveManyAsync(IReadOnlyList<ServerUser> users, CancellationToken cancellationToken = default)
+    {
+        var saved = new ServerUser[users.Count];
+        for (var i = 0; i < users.Count; i++)
+            saved[i] = await SaveAsync(users[i], cancellationToken).ConfigureAwait(false);
+        return saved;
+    }
 
     Task DeleteAsync(int userId, CancellationToken cancellationToken = default);
 }
@@ -61,6 +77,10 @@
         (IncludeMarkedAsDeleted || !user.Deleted);
 }
 
+/// <summary>
+/// One change per saved user, in the order the users were passed in. SaveAsync gives a single
+/// change; SaveManyAsync gives one change per user in the batch.
+/// </summary>
 public record UsersSaved(IReadOnlyList<UserSaved> Changes);
 
 /// <summary>
@@ -70,13 +90,15 @@
 
 /// <summary>
 /// Users are documents of type "User" with the user id as id and owner. The first account ever
-/// created gets the Administrator role.
+/// created gets the Administrator role. When the first accounts are created as one batch, only the
+/// first user of that batch gets it.
 /// </summary>
 public class UserDatabase(DocumentDatabase documentDatabase, ServerRoleDatabase serverRoleDatabase)
     : IUserDatabase, IDocumentDatabase, IObservable<UsersSaved>, IDisposable
 {
     /// <summary>
-    /// Serializes saves so that id assignment and the first-account check see a consistent store.
+    /// Serializes saves, including whole batches, so that id assignment and the first-account check
+    /// see a consistent store and no other save interleaves with a batch.
     /// </summary>
     private readonly AsyncLock _saveLock = new();
     private readonly Subject<UsersSaved> _usersSaved = new();
@@ -112,36 +134,64 @@
     public async Task<ServerUser?> GetUserAsync(int userId, CancellationToken cancellationToken = default) =>
         (await GetAsync(UserDatabaseQuery.All.WithUserId(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
 
-    public async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken = default)
-    {
-        UserSaved change;
+    public async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken = default) =>
+        (await SaveManyAsync([user], cancellationToken).ConfigureAwait(false)).Single();
+
+    public async Task<ServerUser[]> SaveManyAsync(IReadOnlyList<ServerUser> users, CancellationToken cancellationToken = default)
+    {
+        // An empty batch changes nothing and announces nothing.
+        if (users.Count == 0)
+            return [];
+
+        var changes = new List<UserSaved>(users.Count);
         using (await _saveLock.LockAsync(cancellationToken).ConfigureAwait(false))
         {
             // Reads the raw documents rather than going through GetAsync. Users marked as deleted
             // therefore still count as a previous version and for the highest id, so their ids are
             // not handed out again.
             var stored = await documentDatabase.GetAsync<ServerUser>(DocumentQuery.All, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
-            var before = stored.SingleOrDefault(u => u.UserId == user.UserId);
-            // Id 0 means new: stored ids 1, 2 and 4 give 5, and an empty store gives 1. A nonzero
-            // id that is not stored throws UserNotFoundException instead of creating the user.
-            if (user.UserId == 0)
-                user = user with { UserId = stored.Select(u => u.UserId).DefaultIfEmpty().Max() + 1 };
-            else if (before == null)
-                throw new UserNotFoundException();
-
-            var saved = await documentDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
-            // An empty store before this save makes this the first account, which gets the
-            // Administrator role. The check runs inside the lock, so only one save can find the
-            // store empty.
-            if (stored.Length == 0)
-                await serverRoleDatabase.AddRoleAsync(saved.UserId, ServerRoleDatabase.Administrator, cancellationToken).ConfigureAwait(false);
-            // The previous version is null for a new account.
-            change = new UserSaved(saved.UserId, before, saved);
+            // Id 0 means new: stored ids 1, 2 and 4 give 5 to the first new user of the batch and 6
+            // to the next, and an empty store starts at 1.
+            var nextUserId = stored.Select(u => u.UserId).DefaultIfEmpty().Max() + 1;
+
+            // The whole batch is checked before anything is saved. A nonzero id that is not stored
+            // throws UserNotFoundException instead of creating the user, and a nonzero id given
+            // twice throws ArgumentException.
+            var prepared = new List<(ServerUser User, ServerUser? Before)>(users.Count);
+            var existingUserIds = new HashSet<int>();
+            foreach (var user in users)
+            {
+                if (user.UserId == 0)
+                {
+                    prepared.Add((user with { UserId = nextUserId++ }, null));
+                    continue;
+                }
+
+                var before = stored.SingleOrDefault(u => u.UserId == user.UserId);
+                if (before == null)
+                    throw new UserNotFoundException();
+                if (!existingUserIds.Add(user.UserId))
+                    throw new ArgumentException($"User {user.UserId} appears more than once in the batch.", nameof(users));
+                prepared.Add((user, before));
+            }
+
+            foreach (var (user, before) in prepared)
+            {
+                var saved = await documentDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+                // An empty store before this batch makes its first user the first account, which
+                // gets the Administrator role. In an empty store every user of the batch is new,
+                // since stored ids were checked above. The check runs inside the lock, so only one
+                // save can find the store empty.
+                if (stored.Length == 0 && changes.Count == 0)
+                    await serverRoleDatabase.AddRoleAsync(saved.UserId, ServerRoleDatabase.Administrator, cancellationToken).ConfigureAwait(false);
+                // The previous version is null for a new account.
+                changes.Add(new UserSaved(saved.UserId, before, saved));
+            }
         }
 
-        // Published after the lock is released, as a batch of one change.
-        _usersSaved.OnNext(new UsersSaved([change]));
-        return change.UserAfterSave;
+        // Published after the lock is released, as one batch with a change per user in input order.
+        _usersSaved.OnNext(new UsersSaved(changes.ToArray()));
+        return changes.Select(c => c.UserAfterSave).ToArray();
     }
 
     /// <summary>
